The page settings of a visible signature store the first and last page flags and a free-text custom page list. Nothing answers the question "does page N of this document get the signature?", so each consumer would have to interpret the flags and parse the list on its own.

SignLook_Pages is a plain holder. It has FirstPage, LastPage, CustomPages and the CustomPagesValues string, plus Clone and Fill_From. It never interprets these values. Turning them into concrete page numbers needs the page count of the actual document, and that is only known when signing. Code that wants to place the signature therefore has to repeat the flag logic and the string parsing itself, and two copies can easily disagree on things like ranges or stray spaces.

I want one query on SignLook_Pages: IncludesPage(pageNumber, pageCount), with 1-based page numbers. The class stays a pure settings object, because the method only reads the fields and changes no stored key or default. An alternative would be to return the full list of selected pages. The boolean check is smaller, builds no result list per document, and fits a loop over pages just as well. The custom list is read only when CustomPages is set, so a leftover string in a profile with that flag off has no effect.

The parsing is lenient. Entries are split on commas or semicolons and trimmed, and each entry is either a single number or a "from-to" range. Anything that does not parse is skipped rather than thrown, so one typo in a saved profile cannot break signing. Some edge cases follow from this. A page outside 1..pageCount is never included. A reversed range such as "6-4" matches nothing. A negative entry like "-3" splits into an empty first bound, fails to parse and is ignored. StringSplitOptions needs a using System import. Tests should cover each flag alone, the overlap of LastPage with a custom entry, a range boundary, and a garbage entry.

Take a 10-page document with LastPage true, CustomPages true and "2, 4-6". Page 5 gives true through the range, page 10 gives true through LastPage, and page 3 gives false. Today none of this can be asked of the settings. With CustomPages false, the same string gives false for page 5.

@@ -1,6 +1,7 @@
 using RENBERA.PDFSignerPlus.Classes.Settings.ProfileSettings.ProfileVOs;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
 using System.Linq;
 
 namespace RENBERA.PDFSignerPlus.Classes.Settings.ProfileSettings.PAdES
@@ -134,6 +135,31 @@
             this.CustomPages = data.CustomPages;
             this.CustomPagesValues = data.CustomPagesValues;
         }
+
+        /// <summary>
+        /// Whether the signature goes on the given 1-based page of a document with pageCount pages.
+        /// CustomPagesValues accepts numbers and ranges such as "2, 4-6"; unparsable entries are ignored.
+        /// </summary>
+        public bool IncludesPage(int pageNumber, int pageCount)
+        {
+            if (pageNumber < 1 || pageNumber > pageCount)
+                return false;
+            if ((FirstPage && pageNumber == 1) || (LastPage && pageNumber == pageCount))
+                return true;
+            if (!CustomPages || string.IsNullOrWhiteSpace(CustomPagesValues))
+                return false;
+            foreach (string part in CustomPagesValues.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] bounds = part.Split('-');
+                int from, to;
+                if (bounds.Length == 1 && int.TryParse(bounds[0].Trim(), out from) && from == pageNumber)
+                    return true;
+                if (bounds.Length == 2 && int.TryParse(bounds[0].Trim(), out from) && int.TryParse(bounds[1].Trim(), out to)
+                    && pageNumber >= from && pageNumber <= to)
+                    return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>
